The trail component spells out its direction of travel twice: once when a trail starts and again on every frame. The two versions have to agree on where the path begins, and nothing ties them together. The stored emission point also changes meaning partway through activation, and the faded colour is kept as separate state although it is only the base colour with zero alpha. Simplify this so that the path, the fade and the idle state are each described in one place. Trails must look and behave exactly as now, and the public members must stay as they are.

The behaviour here is sound; the trouble is how many times it is written down. Update branches on moveOutward to choose between a Vector3.Lerp from zero to emitPos and the same Lerp with its ends swapped. Activate branches on moveOutward again to put the renderer at zero or at the full radial distance. The second branch is simply the first one evaluated at the start of the path, but a reader has to work that out, and someone changing the path has to remember both.

The field emitPos makes this harder to follow. Activate first stores the result of GetEmissionPoint in it, uses it as a direction for LookAt, and then overwrites it with a vector whose only non-zero component is the distance along z. So the field holds an offset for two statements and a path end for the rest of the trail's life. Update only ever needs the distance. I want a float called pathLength as the lasting state, with the emission point as a local in Activate, where its meaning never shifts.

With that in place, one private method, PlaceOnPath, can take the fraction t, pick the start and end distances from moveOutward, and set the local position. Update passes its computed t and Activate passes 0f. I considered storing the start and end as two fields when the trail is activated, which would drop the branch from the per-frame path. But moveOutward is a public field that Update reads each frame today, so flipping it during a trail's life takes effect on the next frame. Capturing the ends early would quietly lose that, so the method reads the flag on every call.

I also considered a single Lerp from zero to pathLength with 1 - t for the inward case. It is shorter, but the subtraction can round differently from interpolating between the swapped ends. Keeping explicit start and end distances preserves the present arithmetic on z, and Mathf.Lerp clamps t to the range 0 to 1 just as Vector3.Lerp does. That clamp matters: Update advances lifeProgress before dividing, so the last moving frame can easily have t slightly above 1.

Take an emission point of (3, 0, 4) with a lifetime of 2. The distance is 5, so emitPos ends up as (0, 0, 5) today and pathLength becomes 5. When lifeProgress reaches 0.5, t is 0.25. The present outward branch gives z = 1.25 and the inward branch gives z = 3.75; PlaceOnPath gives the same two values from the distance pairs 0 to 5 and 5 to 0. At activation the present code writes z = 0 or z = 5, and PlaceOnPath(0f) returns the start distance, which is again 0 or 5.

The colour has a similar redundancy. trailFadeColor is built from the red, green and blue of trailBaseColor with alpha 0, so interpolating between the two never alters anything but alpha. A method that copies the base colour and scales its alpha says that directly and makes the second field unnecessary. With a base alpha of 0.8 and a curve value of 0.5, Color.Lerp yields alpha 0.4 today, and Mathf.Lerp(0f, 0.8, 0.5) yields 0.4 too. Curve values outside 0 to 1 are clamped in both forms, so an overshooting fadeCurve is treated as before.

Activate sets the plain base colour and does not consult the curve. I keep that by calling ApplyFade(1f), which gives the full base alpha. Passing fadeCurve.Evaluate(0f) there might look more uniform, but for a curve that starts at zero it would change the colour set at activation, and that is a visual decision outside this work. The order in Activate also stays: position, enable, colour, then Clear, so the old points are still dropped after the renderer has moved. The "_Color" property name, written out at each material call now, becomes one constant shared by the read in Initialize and the write in ApplyFade.

Initialize clears active at the top and disables the renderer at the bottom, which together are exactly what Deactivate does. Calling Deactivate once the renderer has been found states that a new trail starts idle. It has to come after the GetComponentInChildren lookup, since it touches trailRenderer. The flag is therefore cleared a little later inside the same method, which makes no difference to a normal caller because the method completes before anyone can look at it.

Update itself reads better with the expired case as an early exit next to the inactive one. The condition lifeProgress <= lifeTime becomes lifeProgress > lifeTime for the exit, so a trail sitting exactly at its lifetime still gets one more moving frame, as it does today. A lifetime of zero also behaves as before: the division gives infinity for a positive delta time, the position clamps to the end of the path, and the following frame deactivates the trail. Activate never divides, so placing the start cannot be upset by that case.

TrailEmitter keeps a template, a list of available trails and an array of this type, so the class name and its public surface must not move. The members that change shape, emitPos and trailFadeColor, are private and not serialized, so neither scenes nor prefabs can depend on them. The header comment mentions capturing a faded colour and needs correcting, and so does the remark beside LookAt about positions below it.

A test worth having would activate a trail in each direction with a known emission point and check the local position at the start, partway along and just past the end, including a flip of moveOutward in between. A second would use a curve starting at zero and check that activation still sets the full base alpha while the next update follows the curve. A third would check that a trail exactly at its lifetime moves once more before it goes idle.

@@ -1,6 +1,6 @@
 /*
  * Runs one pooled trail; Initialize must run first, because it finds the renderer and captures the
- * base and faded colours. Activate takes a lifetime from the parent's trailLifeTime range and an
+ * base colour. Activate takes a lifetime from the parent's trailLifeTime range and an
  * emission point, turns to face that point and places the trail renderer at the start of its path.
  * Update then moves the renderer along local z toward or away from the centre while fading its
  * colour. When the lifetime ends, Deactivate hides the trail so the emitter can reuse it.
@@ -14,8 +14,8 @@
 	TrailRenderer trailRenderer;
 	Transform trailTransform;
 
+	const string ColorProperty = "_Color";
 	Color trailBaseColor;
-	Color trailFadeColor;
 
     public bool active { get; set; }
 	public float lifeTime { get; set; }
@@ -25,21 +25,20 @@
 
 	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
-	Vector3 emitPos;
+	// Distance from the centre to the outer end of the path, which runs along local z.
+	float pathLength;
 
 	public void Initialize(TrailEmitter parent)
 	{
 		parentEmitter = parent;
-		active = false;
 
 		trailRenderer = GetComponentInChildren<TrailRenderer>();
 		trailRenderer.sortingLayerName = "Effects";
 		trailTransform = trailRenderer.GetComponent<Transform>();
 
-		trailBaseColor = trailRenderer.material.GetColor("_Color");
-		trailFadeColor = new Color(trailBaseColor.r, trailBaseColor.g, trailBaseColor.b, 0f);
+		trailBaseColor = trailRenderer.material.GetColor(ColorProperty);
 
-		trailRenderer.enabled = false;
+		Deactivate();
 	}
 
 	void Update()
@@ -49,27 +48,18 @@
 			return;
 		}
 
-		if (lifeProgress <= lifeTime)
-		{
-			lifeProgress += Time.deltaTime;
-			// With lifeTime 2 and progress 0.5, t is 0.25, a quarter of the way along the path.
-			float t = lifeProgress / lifeTime;
-
-			if (moveOutward)
-			{
-				trailTransform.localPosition = Vector3.Lerp(Vector3.zero, emitPos, t);
-			}
-			else
-			{
-				trailTransform.localPosition = Vector3.Lerp(emitPos, Vector3.zero, t);
-			}
-
-			trailRenderer.material.SetColor("_Color", Color.Lerp(trailFadeColor, trailBaseColor, fadeCurve.Evaluate(t)));
-		}
-		else
+		if (lifeProgress > lifeTime)
 		{
 			Deactivate();
+			return;
 		}
+
+		lifeProgress += Time.deltaTime;
+		// With lifeTime 2 and progress 0.5, t is 0.25, a quarter of the way along the path.
+		float t = lifeProgress / lifeTime;
+
+		PlaceOnPath(t);
+		ApplyFade(fadeCurve.Evaluate(t));
 	}
 
 	public void Activate()
@@ -78,25 +68,16 @@
 		lifeProgress = 0f;
 		transform.parent = parentEmitter.transform;
 
-		emitPos = parentEmitter.GetEmissionPoint();
-		// The trail object faces the emission direction, so local z positions below lie along its
-		// own axis.
+		Vector3 emitPos = parentEmitter.GetEmissionPoint();
+		// The trail object faces the emission direction, so the path runs along its own z axis and
+		// only its length has to be kept.
 		transform.LookAt(transform.position + emitPos);
+		pathLength = emitPos.magnitude;
 
-		float radialDistance = Vector3.Distance(Vector3.zero, emitPos);
-		emitPos = new Vector3(0f, 0f, radialDistance);
-
-		if (moveOutward)
-		{
-			trailTransform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			trailTransform.localPosition = new Vector3(0f, 0f, radialDistance);
-		}
+		PlaceOnPath(0f);
 
 		trailRenderer.enabled = true;
-		trailRenderer.material.SetColor("_Color", trailBaseColor);
+		ApplyFade(1f);
 		// Clear removes the points left from the previous use, so no streak joins the old position
 		// to the new one.
 		trailRenderer.Clear();
@@ -109,4 +90,20 @@
 		active = false;
 		trailRenderer.enabled = false;
 	}
+
+	// Puts the renderer at fraction t of its path; 0 is the start for either direction.
+	void PlaceOnPath(float t)
+	{
+		float startDistance = moveOutward ? 0f : pathLength;
+		float endDistance = moveOutward ? pathLength : 0f;
+		trailTransform.localPosition = new Vector3(0f, 0f, Mathf.Lerp(startDistance, endDistance, t));
+	}
+
+	// Strength 1 shows the base colour, 0 makes it fully transparent.
+	void ApplyFade(float strength)
+	{
+		Color color = trailBaseColor;
+		color.a = Mathf.Lerp(0f, trailBaseColor.a, strength);
+		trailRenderer.material.SetColor(ColorProperty, color);
+	}
 }
